The pager under the modal company list does not match what the list is showing. It keeps the stock look until the first page request has been answered, and only then changes to the app's own colours. It also stays on screen when all the companies, or all the matches for a search, fit on the first page, so it offers navigation that leads nowhere. The pager should have its colours from the start and should disappear when there is nothing to page through. Nobody may be left stranded on a later page without it.

The pager's look is decided very late today. OnAttachedTo creates the model, binds the list, sets the pager's Source and subscribes to OnDemandLoading, but says nothing about appearance. CustomAppearance is only assigned at the end of each branch of the request handler, after the page has been fetched and handed to the list. Until the first request gets that far, the pager is drawn with whatever look it has by default, and then it switches. The header comment says later requests do not reload the list, which implies the first one does, so that first wait is probably the longest.

The second problem is in the same two branches. Each works out PageCount from Records divided by five, rounded up, and stops there. Nothing reacts to the result, so a count of one or zero leaves the pager in place with no other page to go to. In a modal list that is wasted space, and it suggests there is more to see when there is not.

For the colours, I assign CustomAppearance once in OnAttachedTo, just before the subscription. The object takes no arguments and depends on nothing from the request, so there is no reason to build a new one for every page. It follows that the pager must keep applying it to buttons it creates when PageCount changes later. I expect that of an appearance manager, but it is worth confirming on a device by moving through several pages.

For visibility, the two branches are the same apart from the call that produces the page, so a rule written in both would be one more thing to keep in step. I move the common part into a private ShowPage method that takes the page and the start index. GetPaginCompanies or SearchtoList is still called before Records is read, because the argument is evaluated before the method body runs. That order matters, since a search probably updates Records. The parameter is an object, because all the method does with it is assign ItemsSource, and the two calls need not return the same type.

Hiding the pager whenever the count is at most one would be too simple. Suppose someone is on the third page, at start index 10, and the stored search text now matches only 3 companies. A request at index 10 gives a page count of 1, and the page itself is probably empty. With the pager gone there would be no way back to the first page. So the pager is shown when the count is above one or when the start index is above zero, and it is hidden only when the first page holds everything.

Some values make the rule concrete. With 4 records at start index 0, the present lines set PageCount to 1 and leave the pager showing; the new ones set the same 1 and hide it. With 11 records at index 0, both give 3 pages and the pager is visible. With 0 records at index 0 the count is 0 and the pager goes away. With 3 records at index 10, the count is 1 and the pager stays.

I considered disabling the pager instead of hiding it. That would keep the layout steady, but a greyed control still takes up room and still hints at further pages. Hiding can be undone: visibility is set on every answered request, so a later request with more records brings the pager back. I only touch it after a page is ready, never at attach time, because a pager hidden from the start might not raise its first request. Whatever starts a new request when the search text changes should be checked to work while the pager is hidden.

A test should pin the visibility for 0, 5 and 6 records at start index 0, which gives hidden, hidden and visible, and for 3 records at index 10, which gives visible. It should run both with and without search text, and check that PageCount is still 0, 1, 2 and 1 in those cases. A last check is that CustomAppearance is already on the pager once the behavior is attached, before any request. The header comment also needs a sentence on both points, since it describes how the pager is served.

@@ -4,7 +4,9 @@
  * GetListCompaniesModal. After that, every request, the first one included, reads the stored
  * "buscador" value. It then calls GetPaginCompanies for the page at the start index, or
  * SearchtoList for matches of the search text at that index. Later requests do not reload the
- * list, and PageCount is worked out again each time from Records.
+ * list, and PageCount is worked out again each time from Records. The pager gets its
+ * CustomAppearance as soon as the behavior is attached. After each request it is hidden when
+ * everything fits on the first page, and shown otherwise.
  */
 using System;
 using FenreTra.Portable.DataPagerColor;
@@ -36,6 +38,9 @@
             companyViewModel = new CompaniesVM();
             listView.BindingContext = companyViewModel;
             dataPager.Source = companyViewModel.Companies;
+            // Set before the first request, so the pager never shows its default colours while
+            // the companies are loading.
+            dataPager.AppearanceManager = new CustomAppearance();
             dataPager.OnDemandLoading += DataPager_OnDemandLoading;
 
             base.OnAttachedTo(bindable);
@@ -59,20 +64,13 @@
 
             if (search == "")
             {
-                var dynamicCollection = companyViewModel.GetPaginCompanies(e.StartIndex);
-                // Records divided by five, rounded up: 10 records give 2 pages and 11 give 3.
-                dataPager.PageCount = Convert.ToInt32(Math.Ceiling(companyViewModel.Records / 5));
-                listView.ItemsSource = dynamicCollection;
-                dataPager.AppearanceManager = new CustomAppearance();
+                ShowPage(companyViewModel.GetPaginCompanies(e.StartIndex), e.StartIndex);
             }
             else
             {
                 // With search text, the page comes from SearchtoList with the same start index,
                 // and no reload is made first.
-                var dynamicCollection = companyViewModel.SearchtoList(search, e.StartIndex);
-                dataPager.PageCount = Convert.ToInt32(Math.Ceiling(companyViewModel.Records / 5));
-                listView.ItemsSource = dynamicCollection;
-                dataPager.AppearanceManager = new CustomAppearance();
+                ShowPage(companyViewModel.SearchtoList(search, e.StartIndex), e.StartIndex);
             }
 
             count++;
@@ -80,6 +78,23 @@
 
 
 
+
+        /// <summary>
+        /// Puts one page of companies in the list and fits the pager to the number of pages.
+        /// </summary>
+        /// <param name="page">Companies to show, as returned by the view model.</param>
+        /// <param name="startIndex">Start index of the request being answered.</param>
+        private void ShowPage(object page, int startIndex)
+        {
+            // Records divided by five, rounded up: 10 records give 2 pages and 11 give 3.
+            var pageCount = Convert.ToInt32(Math.Ceiling(companyViewModel.Records / 5));
+            dataPager.PageCount = pageCount;
+            listView.ItemsSource = page;
+
+            // With one page or none there is nowhere to move to. Past the first page the pager
+            // stays, because it is the way back when a search leaves fewer pages than before.
+            dataPager.IsVisible = pageCount > 1 || startIndex > 0;
+        }
 
         protected override void OnDetachingFrom(ContentPage bindable)
         {
